On the role page, pressing Delete removes the selected role at once. There is no chance to back out, and nothing says how many users belong to the role. The detail boxes then go on showing the role that has just gone, as if it still existed.

Delete should first ask for a yes or no, naming the role and giving its number of users, with no as the default. Answering no must leave everything as it is. After a yes, the details of the deleted role should disappear from the page, but a form already given another name should be kept.

The delete handler checks that something is selected, and from there it runs straight through. It reads the trimmed name, takes the row out of lbRoleList, looks the role up and hands it to MDUserRoleMgr.DeleteMDRole. The only message it can show is the one asking the user to select a role first. One slip of the mouse on the button is therefore enough to delete a role, and the handler gives no hint of how many users that affects.

The second gap is what remains afterwards. Nothing in the handler touches the detail boxes or lbUsers, so they keep the values of the deleted role. That is misleading in itself, and since saving probably works from the name in tbName, a later press of Save could bring the role back without anyone meaning to. Asking first and tidying up afterwards are two halves of the same thing: a delete the user can trust.

The number of users is already within reach. ShowXMDRole walks aRole.aMDUser to fill lbUsers, so the same collection on the role about to be deleted gives the count. I could read the count from lbUsers instead, but that list describes whichever role was last shown, which need not be the selected one. Counting on the looked-up role ties the figure to the role the question names. I count with the same kind of loop ShowXMDRole uses, because I do not want to assume which collection type aMDUser is.

The lookup therefore has to move ahead of the removal, and the removal has to wait for the answer. The dialog brings a subtlety of its own: the page can process other work while the question is open, and the selection could be different by the time it closes. RemoveAt with a freshly read SelectedIndex would then hit the wrong row, or throw if nothing is selected. I keep the selected item from before the question and remove that item. The existing comment about reading the name before RemoveAt stops being true, so it gives way to one explaining this.

Take a selected role called Editors with three users, shown in the form. At present one press removes the row and deletes the role, and tbName still reads Editors. With the new behaviour the question reads "Delete the Role Editors? Users in this Role: 3". No returns before anything is removed, so list, role and form are untouched. Yes removes the row, deletes the role and empties the boxes and the user list.

Emptying the form every time would be too blunt. Suppose the user shows Editors, types Editors2 over the name to start a new role from it, and then deletes Editors. Clearing would throw away what they typed. So I empty the form only when the trimmed text of tbName still equals the deleted name. With Editors2 in the box the comparison fails and the form stays. The cost is that the user list beside it still belongs to the old role, which I accept as less harmful than losing input.

If the lookup finds no role, the present code passes null on to DeleteMDRole. I keep that call as it is and only make the counting tolerate it, so the question then reports 0 users. The dialog takes No as its default button, which means a stray Enter deletes nothing. Its caption reuses the existing RS_Delete text, while the question itself is in English like the message already in this handler. Empty privilege boxes are probably how the page looks when it first opens, so saving from that state should be nothing new, though that is worth checking.

A test, or a manual pass if the dialog is awkward to automate, should pin down four things: that No leaves the row in the list and never reaches DeleteMDRole, that Yes removes exactly the named row, that the count matches the role's users and reads 0 for a role without any, and that the form is emptied when its name matches but kept when the name has been changed. The message for no selection should still come before any question.

@@ -3,7 +3,8 @@
  * writes edits back or deletes a role. The constructor sets the label text. The Loaded handler
  * calls MDUserRoleMgr.Init and then fills lbRoleList from MDUserRoleMgr.aXMDRoleList. Picking a
  * name looks the role up again by that name to fill the detail boxes, and Save and Delete also
- * find roles by trimmed name.
+ * find roles by trimmed name. Delete asks first, and afterwards empties the detail boxes if they
+ * still carry the name of the deleted role.
  */
 using System;
 using System.Windows;
@@ -68,6 +69,20 @@
                 lbUsers.Items.Add(aUser.UserID);
         }
 
+        private void ClearXMDRole()
+        {
+            // Empties everything that ShowXMDRole fills.
+            tbName.Text = "";
+            tbExecute.Text = "";
+            tbRead.Text = "";
+            tbWrite.Text = "";
+            tbDelete.Text = "";
+            tbGroupName.Text = "";
+            tbDescription.Text = "";
+            tbIDX.Text = "";
+            lbUsers.Items.Clear();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             SaveMDRoleDB();
@@ -107,11 +122,32 @@
                 MessageBox.Show("Please select a Role first");
                 return;
             }
-            // The name is read before RemoveAt, since removing the item changes the selection.
-            string RoleName = lbRoleList.SelectedItem.ToString().Trim();
-            lbRoleList.Items.RemoveAt(lbRoleList.SelectedIndex);
+            // The item is kept from before the question, so the row removed is the one the question
+            // named, even if the selection changes while the dialog is open.
+            object oItem = lbRoleList.SelectedItem;
+            string RoleName = oItem.ToString().Trim();
             GaldeLin.CoreVM.XMDRole oXMDRole = MDUserRoleMgr.FindMDRoleByName(RoleName);
+            if (!ConfirmDeleteRole(RoleName, oXMDRole))
+                return;
+            lbRoleList.Items.Remove(oItem);
             MDUserRoleMgr.DeleteMDRole(oXMDRole);
+            // A form that has been given another name is left alone.
+            if (tbName.Text.Trim() == RoleName)
+                ClearXMDRole();
+        }
+
+        private bool ConfirmDeleteRole(string RoleName, GaldeLin.CoreVM.XMDRole oXMDRole)
+        {
+            int iUsers = 0;
+            if (oXMDRole != null)
+            {
+                foreach (GaldeLin.CoreVM.XMDUser aUser in oXMDRole.aMDUser)
+                    iUsers++;
+            }
+            string Question = "Delete the Role " + RoleName + "? Users in this Role: " + iUsers;
+            // No is the default button, so a stray Enter deletes nothing.
+            return MessageBox.Show(Question, RS_ChineseMDS.RS_Delete, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ShowStaticTextStr()
